Each way of opening the result screen hides the buttons and brings its own set back a second later, but nothing withdraws a reveal that is still waiting. If the screen is switched to another role or player count within that second, the earlier buttons still appear for a while, including a new-game button that no longer fits the role.

Only the most recent request should decide which buttons and message appear, one second after that request. What each role ends up with when nothing overlaps must stay as it is, including the lone host's untouched message.

The result screen has three entry points, ShowRank, ShowFriendHost and ShowFriendClient, and between them they start four different coroutines by name. Each coroutine waits one second and then sets the three buttons, and in most cases the message, to the state its role needs. No coroutine knows about the others, and none of the entry points stops one that is already waiting. That is the whole cause of the problem: every call leaves a delayed action behind, and the action runs whether or not the screen still wants it.

Take ShowFriendHost(2) at time 0 and ShowFriendHost(1) at 0.5. Today the first call starts FriendHostButtonPlayers and the second starts FriendHostButtonPlayer1. At 1.0 the first one wakes and shows new-game and lobby, although the host is now alone. Since myRole is F_HOST, pressing new-game in that window raises the rematch event with nobody left to play against. At 1.5 the second one wakes, hides those two and shows the friend button. With a single pending reveal, nothing appears at 1.0 and the friend button alone appears at 1.5.

The second example crosses roles. ShowFriendHost(2) at 0 followed by ShowFriendClient at 0.5 sets myRole to F_CLIENT straight away, yet at 1.0 the host coroutine still shows new-game and lobby and hides the message. The new-game button is then on screen but does nothing, because the click handler reacts only to RANK and F_HOST. Afterwards, 1.0 passes silently and 1.5 brings the message and the friend button, which is what a client should see.

One overlap does not even correct itself. FriendHostButtonPlayer1 never touches the message. If ShowFriendClient runs at 0 and ShowFriendHost(1) at 0.5, the client coroutine activates the message at 1.0 and the lone host's coroutine leaves it there at 1.5. Withdrawing the client reveal means the message, hidden when the client screen opened, stays hidden.

The smallest remedy would be to stop all four coroutines by name at the top of each entry point. I don't like it: the list of names would have to be repeated or kept in step, and a fifth variant would bring the fault back as soon as someone forgot to extend it. The four bodies differ only in which controls end up visible, so the difference is data. I describe each outcome as a small ControlSet and keep one coroutine, RevealControls, that works for any of them. One name to stop is then enough.

ControlSet also carries the role. The visible buttons and the meaning of the new-game button have to change together, and assigning myRole in the same method that schedules the reveal keeps them matched. I leave the ROLE enum and the switch in NewGameBtn_OnClickEvent alone, since the mapping from role to event is right already; only its comment gains a sentence about where the role comes from.

The label on the new-game button stays outside the set. ShowRank writes the new-match label, the host with others writes the rematch label, and the lone host and the client write none. Putting that in the set would need an optional entry that half the sets leave empty, so the two calls remain in the entry points. The same goes for the reward panel: the two friendly entry points hide it and ShowRank does not, and that difference stays where it can be read.

The message needs three states rather than two. The ranked set and the host with others hide it, the client hides it during the wait and shows it at the end, and the lone host leaves it alone throughout. A plain bool would force me to choose a state for the lone host and alter what a caller gets today, so MESSAGE_MODE has a KEEP value. If a client screen has already revealed its message and the player then becomes a lone host, the message remains visible as it does now. Whether that is desirable is a separate question about the wording, and I don't settle it here.

The order of work needs some care. ShowRank hides the controls before it calls Show, while the friendly coroutines hide them just after, since a coroutine runs up to its first yield as soon as it starts. Both happen within one call, so I settle on the ShowRank order for all: stop the pending reveal, set the role, hide, show the panel, start the new wait. Starting last matters because Unity refuses to start a coroutine on an inactive object, and Show probably is what activates the panel.

I keep starting the coroutine by name. The file does this already, StopCoroutine with a name works on exactly the coroutines started that way, and stopping a name that is not running does nothing. So the first opening of the screen needs no special case and no handle has to be stored and cleared. The cost is that RevealControls must keep its name in both strings, which the comment there says.

The timing changes in one respect a caller can notice. ShowRank at 0 and again at 0.5 brings the buttons back at 1.0 today, only half a second after they were hidden the second time; afterwards they come back at 1.5. That is the intended meaning of a wait after the latest request. It also means that calls repeated faster than once a second would keep postponing the buttons. The screen's owner calls these methods when it has a result to present, so I don't expect such a loop, but its call sites still have to be checked for one.

The wait itself remains a WaitForSeconds of one second in scaled time, so a time scale of zero still holds the buttons back. I give the length a name because the single coroutine is now the only place that uses it. Deactivating the object during the wait still ends the coroutine, as Unity does for any coroutine, and the next opening starts afresh.

The public surface is unchanged: ShowRank, ShowFriendHost and ShowFriendClient keep their names and parameters, setMessage still only writes the text, and the events are raised as before. ShowFriendHost still treats exactly 1 as the lone host and sends every other count, 0 included, to the rematch layout. Text passed to setMessage while a client reveal is pending is simply what shows when the message comes up.

A play-mode test should first pin each opening on its own: after a little over a second, ranked gives new-game and lobby, a host with 2 players gives the same, a lone host gives only friend, and a client gives friend plus the message. Then it should take the pairs above with half a second between calls, look at 1.2 and expect no button at all, and look at 1.7 and expect only the second call's controls. The client followed by the lone host deserves its own check that the message is still inactive, and a lone host opened over a visible message should find it still visible.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-race result screen. Init hides the lower rows and sizes the panel for the player
  * count and game type, SetRank fills race rows, and UpdateRPRank fills the point ranking shown in
- * friendly games. ShowRank, ShowFriendHost or ShowFriendClient then sets myRole, shows the panel
- * and starts a coroutine that reveals buttons after one second. The new-game button raises
+ * friendly games. ShowRank, ShowFriendHost or ShowFriendClient then picks a ControlSet, which sets
+ * myRole, shows the panel and reveals the set's buttons after one second; a later call replaces a
+ * reveal that is still waiting. The new-game button raises
  * OnNewGameEvent or OnRematchEvent by role, the lobby and friend buttons both raise OnRobbyEvent,
  * and a completed advert raises OnRewardEvent.
  */
@@ -49,6 +50,62 @@
         /// </summary>
         private enum ROLE { NONE, RANK, F_HOST, F_CLIENT };
         private ROLE myRole = ROLE.NONE;
+
+        /// <summary>
+        /// What a control set does with the message. KEEP never touches it, HIDDEN hides it at once
+        /// and leaves it hidden, SHOWN hides it during the wait and shows it afterwards.
+        /// </summary>
+        private enum MESSAGE_MODE { KEEP, HIDDEN, SHOWN };
+
+        /// <summary>
+        /// Seconds between opening the screen and revealing its buttons.
+        /// </summary>
+        private const float REVEAL_DELAY = 1f;
+
+        /// <summary>
+        /// Describes one variant of the screen: the role that decides what the new-game button does,
+        /// and the controls that are visible once the wait is over.
+        /// </summary>
+        private class ControlSet {
+            public readonly ROLE Role;
+            public readonly bool NewGame;
+            public readonly bool Lobby;
+            public readonly bool Friend;
+            public readonly MESSAGE_MODE Message;
+
+            public ControlSet(ROLE role, bool newGame, bool lobby, bool friend, MESSAGE_MODE message) {
+                this.Role = role;
+                this.NewGame = newGame;
+                this.Lobby = lobby;
+                this.Friend = friend;
+                this.Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Ranked game: new match or back to the lobby.
+        /// </summary>
+        private static readonly ControlSet CONTROLS_RANK =
+            new ControlSet(ROLE.RANK, true, true, false, MESSAGE_MODE.HIDDEN);
+
+        /// <summary>
+        /// Friendly host with nobody left to play against: only the friend button, and the message
+        /// stays as it was found.
+        /// </summary>
+        private static readonly ControlSet CONTROLS_HOST_ALONE =
+            new ControlSet(ROLE.F_HOST, false, false, true, MESSAGE_MODE.KEEP);
+
+        /// <summary>
+        /// Friendly host with other players: rematch or back to the lobby.
+        /// </summary>
+        private static readonly ControlSet CONTROLS_HOST_GROUP =
+            new ControlSet(ROLE.F_HOST, true, true, false, MESSAGE_MODE.HIDDEN);
+
+        /// <summary>
+        /// Friendly client: the message and the friend button.
+        /// </summary>
+        private static readonly ControlSet CONTROLS_CLIENT =
+            new ControlSet(ROLE.F_CLIENT, false, false, true, MESSAGE_MODE.SHOWN);
 
         private float rankViewHeight = 0f;
         public MPUIResultManager() {
@@ -259,7 +316,8 @@
 
         /// <summary>
         /// Only RANK and F_HOST react; the same button means a new match for ranked games and a
-        /// rematch for a friendly host.
+        /// rematch for a friendly host. The role comes from the control set presented last, so it
+        /// always belongs to the buttons that are on screen.
         /// </summary>
         private void NewGameBtn_OnClickEvent() {
             switch (this.myRole) {
@@ -288,32 +346,12 @@
         }
 
         /// <summary>
-        /// Buttons and message are hidden at once and the coroutine brings back new-game and lobby
-        /// a second later; the reward panel is left as it is.
+        /// Buttons and message are hidden at once, and new-game and lobby come back after the delay;
+        /// the reward panel is left as it is.
         /// </summary>
         public void ShowRank() {
-            this.myRole = ROLE.RANK;
             CommonLanguage.Instance.SetText(this.NewGameText, CommonLanguage.WORD.MULTI_RESULT_NEW_MATCH);
-
-            this.newGameBtn.Hide();
-            this.lobbyBtn.Hide();
-            this.message.gameObject.SetActive(false);
-
-            this.friendBtn.Hide();
-
-            this.Show();
-
-            // Started by name, so the coroutine method must keep this exact name.
-            StartCoroutine("DisplayRankResultButton");
-        }
-
-        private IEnumerator DisplayRankResultButton() {
-            // WaitForSeconds uses scaled time, so a time scale of zero holds the buttons back.
-            yield return new WaitForSeconds(1f);
-            this.newGameBtn.Show();
-            this.lobbyBtn.Show();
-            this.message.gameObject.SetActive(false);
-            this.friendBtn.Hide();
+            this.PresentControls(CONTROLS_RANK);
         }
 
         /// <summary>
@@ -322,43 +360,68 @@
         /// </summary>
         public void ShowFriendHost(int playerCount) {
             Debug.Log("친구게임 호스트입니다. / Player : " + playerCount);
-            this.myRole = ROLE.F_HOST;
             this.rewardManager.Hide();
-            this.Show();
             if (playerCount == 1) {
-                StartCoroutine("FriendHostButtonPlayer1");
+                this.PresentControls(CONTROLS_HOST_ALONE);
             }
             else {
                 CommonLanguage.Instance.SetText(this.NewGameText, CommonLanguage.WORD.MULTI_RESULT_RE_MATCH);
-                StartCoroutine("FriendHostButtonPlayers");
-            }
-        }
-
-        /// <summary>
-        /// Hides first so no button can be pressed during the one-second wait.
-        /// </summary>
-        private IEnumerator FriendHostButtonPlayer1() {
+                this.PresentControls(CONTROLS_HOST_GROUP);
+            }
+        }
+
+        /// <summary>
+        /// The one way to open the screen. A reveal still waiting from an earlier call is dropped,
+        /// so only the set passed last ever becomes visible, a full delay after this call.
+        /// </summary>
+        private void PresentControls(ControlSet controls) {
+            // Stopped and started by name, so the coroutine method must keep this exact name.
+            // Stopping does nothing when no reveal is waiting.
+            StopCoroutine("RevealControls");
+
+            this.myRole = controls.Role;
+            this.HideControls(controls);
+            this.Show();
+
+            // Started after Show, because a coroutine cannot start on an inactive object.
+            StartCoroutine("RevealControls", controls);
+        }
+
+        /// <summary>
+        /// Hides every button so none can be pressed during the wait. The message is hidden too,
+        /// unless the set leaves it alone.
+        /// </summary>
+        private void HideControls(ControlSet controls) {
             this.newGameBtn.Hide();
             this.lobbyBtn.Hide();
             this.friendBtn.Hide();
-            yield return new WaitForSeconds(1f);
-            this.newGameBtn.Hide();
-            this.lobbyBtn.Hide();
-            this.friendBtn.Show();
-        }
-
-        private IEnumerator FriendHostButtonPlayers() {
-            this.newGameBtn.Hide();
-            this.lobbyBtn.Hide();
-            this.message.gameObject.SetActive(false);
-            this.friendBtn.Hide();
-            yield return new WaitForSeconds(1f);
-
-            this.newGameBtn.Show();
-            this.lobbyBtn.Show();
-
-            this.message.gameObject.SetActive(false);
-            this.friendBtn.Hide();
+            if (controls.Message != MESSAGE_MODE.KEEP) {
+                this.message.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits, then brings every control to the state the set asks for.
+        /// </summary>
+        private IEnumerator RevealControls(ControlSet controls) {
+            // WaitForSeconds uses scaled time, so a time scale of zero holds the buttons back.
+            yield return new WaitForSeconds(REVEAL_DELAY);
+
+            this.SetButtonVisible(this.newGameBtn, controls.NewGame);
+            this.SetButtonVisible(this.lobbyBtn, controls.Lobby);
+            this.SetButtonVisible(this.friendBtn, controls.Friend);
+            if (controls.Message != MESSAGE_MODE.KEEP) {
+                this.message.gameObject.SetActive(controls.Message == MESSAGE_MODE.SHOWN);
+            }
+        }
+
+        private void SetButtonVisible(UIButton button, bool visible) {
+            if (visible) {
+                button.Show();
+            }
+            else {
+                button.Hide();
+            }
         }
 
 
@@ -367,29 +430,15 @@
         /// button.
         /// </summary>
         public void ShowFriendClient(string msg) {
-            this.myRole = ROLE.F_CLIENT;
             this.message.text = msg;
             this.rewardManager.Hide();
-            this.Show();
-            StartCoroutine("FriendClientButton");
-        }
-
-        private IEnumerator FriendClientButton() {
-            this.newGameBtn.Hide();
-            this.lobbyBtn.Hide();
-            this.message.gameObject.SetActive(false);
-            this.friendBtn.Hide();
-            yield return new WaitForSeconds(1f);
-
-            this.newGameBtn.Hide();
-            this.lobbyBtn.Hide();
-            this.message.gameObject.SetActive(true);
-            this.friendBtn.Show();
-        }
-
-
-        /// <summary>
-        /// Changes the text without changing whether it is shown.
+            this.PresentControls(CONTROLS_CLIENT);
+        }
+
+
+        /// <summary>
+        /// Changes the text without changing whether it is shown. While a client reveal is waiting,
+        /// the new text is what appears at the end of the delay.
         /// </summary>
         public void setMessage(string msg) {
             this.message.text = msg;
